HideLevelItems on the dynamic world view can be called, but it does nothing: once a world's level items have slid up, there is no way to send them away again. Make it the counterpart of ShowLevelItems. The items should slide back down to where they came from, one after another at the same pace, with the last item leaving first. Calling it while no items have been shown, or a second time in a row, should have no effect, and showing the items again after they have gone should work. The way items appear today must not change.

ShowLevelItems does a complete job: it puts every item at y -1000, gives its TweenPosition a from at that spot and a to at y 0, sets a growing delay and plays the tween forward. HideLevelItems sits right below it with an empty body. Any code that calls it gets silence, and the items stay at y 0. The name promises the opposite of the entrance, so the gap is simply that nobody has filled it in.

The cheapest correct way out is already prepared by the entrance. After ShowLevelItems has run, each tween holds both ends of the path, so playing it backwards with PlayReverse takes the item from y 0 to y -1000 at the same x and z. I prefer that to writing new from and to values and playing forward, because the next ShowLevelItems would then meet a tween already at its far end. Reversing leaves the tween at its start, which is where the next forward play needs it. Simply deactivating the items would also hide them, but it would throw away the motion that the entrance has.

For the order I let the last item go first, so the exit mirrors the entrance. Take a world with three levels. On the way in the delays are 0, 0.1 and 0.2 seconds for the first, second and third item, and that stays as it is. Calling HideLevelItems today leaves all three at y 0. With the new body the third item starts down at once, the second waits 0.1 seconds, the first waits 0.2, and each ends at y -1000. A world with one level has a single item that leaves with no delay.

The trap is calling the method too early. SetWorld only starts a coroutine, and until ShowLevelItems has filled in from and to, the tweens hold whatever the prefab carries. Reversing them then would move items to a position that has nothing to do with the grid. Before SetWorld it is worse, since the levelItems list does not exist yet. So I keep a flag, levelItemsShown, that ShowLevelItems turns on and HideLevelItems checks first. One check covers both early cases.

The same flag handles repetition. HideLevelItems turns it off before it plays anything, so a second call in a row returns immediately and does not rewrite the delays of tweens that are still waiting. SetWorld has to turn it off too: it replaces the list with a new one, and the fresh items have not been through ShowLevelItems. Without that, hiding right after a second SetWorld would fall into the prefab trap again. A call that arrives before the first entrance is ignored, not remembered, so the items still slide in afterwards.

Both directions now depend on the same two numbers, so I give them names. The y of -1000 becomes hiddenItemY and the 0.1 second step becomes levelItemDelay, next to worldPadding. Their values are the literals in use today, so the entrance keeps its positions and timing. The header comment describes only the slide up, so it should mention the way back as well.

One thing still has to be checked: who already calls HideLevelItems. The level select controller works through several WorldViewDynamic children, so it is a likely candidate. A caller that has relied on the method doing nothing would now see its items leave, and it would need a ShowLevelItems call to bring them back. That is the requested behaviour, but it deserves a look in the running game. I would also try reversing in the middle of the entrance, where the tween probably turns round from wherever it is, and showing again before the exit has finished, which may jump for items still waiting their turn.

A test should pin down the three-item case: after showing, then hiding, the delays read 0.2, 0.1 and 0 from first to last, and every item settles at y -1000 with its x unchanged. It should also show the items once more and find them back at y 0. Two further cases matter: hiding before SetWorld must not throw, and hiding twice must leave the delays as the first call set them.

@@ -1,7 +1,8 @@
 /*
  * Builds a world's level items at runtime. SetWorld stores the world and starts a coroutine that
  * adds one item per level to the grid and widens the view's widget to fit them. One frame later
- * the coroutine repositions the grid and slides the items up one after another.
+ * the coroutine repositions the grid and slides the items up one after another. HideLevelItems
+ * slides them back down, last item first.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 
 	private const float worldPadding = 100.0f;
 
+	// Local y at which level items wait before they slide in and to which they slide back.
+	private const float hiddenItemY = -1000.0f;
+
+	// Seconds between the start of one item's slide and the start of the next.
+	private const float levelItemDelay = 0.1f;
+
 	public GameObject scrollView;
 	public GameObject listGridRoot;
 	public GameObject levelItemPrefab;
@@ -18,9 +25,13 @@
 	private World world;
 
 	private List<GameObject> levelItems;
+
+	// True from ShowLevelItems until HideLevelItems or the next SetWorld.
+	private bool levelItemsShown = false;
 	
 	public void SetWorld(World w) {
 		this.world = w;
+		this.levelItemsShown = false;
 		// levelItems exists only after this call, so SetWorld must run before Start iterates it.
 		this.levelItems = new List<GameObject>();
 		StartCoroutine(BuildFlagsAsync());
@@ -39,17 +50,36 @@
 		foreach (GameObject item in levelItems) {
 			// Each item starts at y -1000 and tweens to y 0, each 0.1 s after the previous, so the
 			// third item waits 0.2 s.
-			item.transform.localPosition = new Vector3(item.transform.localPosition.x, -1000.0f, item.transform.localPosition.z);
+			item.transform.localPosition = new Vector3(item.transform.localPosition.x, hiddenItemY, item.transform.localPosition.z);
 			TweenPosition tp = item.GetComponent<TweenPosition>();
 			tp.from = item.transform.localPosition;
 			tp.to = new Vector3(item.transform.localPosition.x, 0, item.transform.localPosition.z);
 			tp.delay = delay;
 			tp.PlayForward();
-			delay += 0.1f;
+			delay += levelItemDelay;
 		}
+		levelItemsShown = true;
 	}
 
+	/// <summary>
+	/// Slides the level items back down, last item first. Does nothing unless they are shown.
+	/// </summary>
 	public void HideLevelItems() {
+		// Until ShowLevelItems has run, the tweens hold the prefab's positions and must not be
+		// played.
+		if (!levelItemsShown) {
+			return;
+		}
+		levelItemsShown = false;
+		float delay = 0.0f;
+		for (int i = levelItems.Count - 1; i >= 0; i--) {
+			// ShowLevelItems left from at hiddenItemY and to at y 0, so playing in reverse moves
+			// the item down.
+			TweenPosition tp = levelItems[i].GetComponent<TweenPosition>();
+			tp.delay = delay;
+			tp.PlayReverse();
+			delay += levelItemDelay;
+		}
 	}
 		
 	private void LoadLevelItems() {
